The Facebook button gives no sign that a login is under way. After a tap the label keeps saying CONNECT until the SDK answers, so a second tap starts another login on top of the first. If no answer ever comes, the button stays in that state. The label also never checks the real session when the menu appears, so it can show the wrong action.

While a login is pending, the button should show a waiting text and ignore taps. It should free itself after a configurable time, and the label should match the session whenever the component is enabled.

Today Conecta reads FacebookCombo.isSessionValid() and branches on it. With no valid session it calls FacebookCombo.loginWithReadPermissions and does nothing else. The label stays as it was, and the doc comment says so: outside the logout branch, the label changes only through the events. With a valid session it calls logout and sets the label to "CONNECT". The label becomes "DISCONNECT" only in sessionOpenedEvent and returns to "CONNECT" only in loginFailedEvent, reauthorizationFailedEvent or the logout branch.

That leaves a window between the tap and the SDK's answer. During it the button looks untouched and the code remembers nothing about the request. Say the label reads "CONNECT" and the player taps twice before the login dialog appears. Both taps find isSessionValid() false, so loginWithReadPermissions runs twice and the label still reads "CONNECT". If the first login then succeeds and a third tap arrives, the session is valid and that tap logs out. If the login answer never arrives, nothing ever changes the label.

OnEnable only subscribes to the events and never looks at the label. If the menu opens with a session that is already valid, the label shows whatever text it holds, which could be "CONNECT" for a player who is connected. A tap on that label would log the player out.

I want to track a pending login with a private flag, aguardandoLogin. Conecta sets it and shows a waiting text. While it is set, Conecta returns at once. sessionOpenedEvent and loginFailedEvent clear it, next to the label changes they already make. I set the flag and the waiting text before calling loginWithReadPermissions. If the SDK fires its event during that call, which is plausible in the editor, the event then runs after the state is set and its "DISCONNECT" or "CONNECT" is not overwritten by the waiting text.

Another approach would drive everything from the label text, for example comparing fraseFacebook.text with the waiting string. But the label is assigned from outside: the menu code obtains the component and then sets facebook.fraseFacebook = carrega.fraseFacebook. Keeping the state in the component is sturdier than reading it back from a widget. The waiting text is a public field, fraseConectando, defaulting to "CONNECTING...", so it can be localised in the inspector like the rest of the menu. No existing caller has to set it.

A flag alone could lock the button for good if the SDK never answers, for instance when the user leaves the login dialog in a way that raises no event. So each login also starts a coroutine, LiberaLogin. It waits tempoLimiteLogin seconds (30 by default) and then, if the flag is still set, clears it and refreshes the label. A stale coroutine from an earlier attempt must not clear a newer attempt, so each coroutine carries the value of a counter, tentativaLogin, and acts only if that value is still current. OnEnable also bumps the counter and clears the flag. Coroutines that survive a disable and re-enable of the component therefore become inert. IEnumerator comes from System.Collections, which the class already imports.

The label sync goes into a helper, AtualizaFrase. It shows the waiting text while a login is pending, "DISCONNECT" when isSessionValid() is true and "CONNECT" otherwise. OnEnable calls it, and so does Start. The menu code assigns fraseFacebook only after it has the component, and that can happen after OnEnable has already run. For that reason the helper returns early when fraseFacebook is null, and Start covers the first frame once the label is in place. Later enables find the label already assigned.

I do not touch the reauthorization path. sessionOpenedEvent still requests publish_actions every time, still grants the coin reward behind the "facebook" key, and still sets "DISCONNECT". It now also clears the pending flag. reauthorizationFailedEvent keeps setting "CONNECT" as before. The pending flag is already clear at that point, because the session opened first. The header comment and the Conecta summary both describe the label, and each gains a sentence about the waiting state and the sync.

Take the same double tap with the new code. The first tap finds no session, sets the flag, shows "CONNECTING..." and starts the login. The second tap returns at the top of Conecta, so only one login runs. When sessionOpenedEvent arrives, the label becomes "DISCONNECT" and taps work again. If the answer is loginFailedEvent, the label becomes "CONNECT". If nothing arrives within 30 seconds, LiberaLogin finds its attempt still current and the session invalid, so the label returns to "CONNECT". Opening the menu with a valid session now shows "DISCONNECT" instead of the stale text.

A test should check five things. A second Conecta while a login is pending makes no second login call. The waiting text appears before the SDK call returns. Each of sessionOpenedEvent, loginFailedEvent and the timeout clears the pending state. A coroutine from an earlier attempt leaves a later attempt alone. And enabling the component with a valid or invalid session shows "DISCONNECT" or "CONNECT" respectively, without error when fraseFacebook is still unassigned.

@@ -1,6 +1,8 @@
 /*
  * Toggles the Facebook connection from one button and keeps fraseFacebook showing the next action:
- * CONNECT when logged out or after a failure, DISCONNECT once a session opens. Login asks only for
+ * CONNECT when logged out or after a failure, DISCONNECT once a session opens, and a waiting text
+ * while a login is unanswered, during which taps are ignored. The label is synced to the session
+ * whenever the component is enabled. Login asks only for
  * read permission. The opened-session event then requests publish permission, and its success
  * posts the bundled image and fetches the user's profile once. Unlike CompartilhaFacebook, this
  * class stays subscribed to session openings while enabled.
@@ -14,6 +16,14 @@
 public class ConectaFacebook : MonoBehaviour
 {
 	public UILabel fraseFacebook;
+	
+	// Text shown while a login started by Conecta has not been answered yet.
+	public string fraseConectando = "CONNECTING...";
+	// Seconds after which an unanswered login gives the button back.
+	public float tempoLimiteLogin = 30f;
+	
+	bool aguardandoLogin;
+	int tentativaLogin;
 
 
     void OnEnable()
@@ -22,6 +32,26 @@
 		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
 		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 		FacebookManager.loginFailedEvent += loginFailedEvent;
+		
+		aguardandoLogin = false;
+		tentativaLogin++;
+		AtualizaFrase();
+	}
+	
+	void Start()
+	{
+		// fraseFacebook may be assigned right after the component is obtained, once OnEnable has run.
+		AtualizaFrase();
+	}
+	
+	void AtualizaFrase()
+	{
+		if (fraseFacebook == null) return;
+		
+		if (aguardandoLogin)
+			fraseFacebook.text = fraseConectando;
+		else
+			fraseFacebook.text = FacebookCombo.isSessionValid() ? "DISCONNECT" : "CONNECT";
 	}
 	
 	void OnDisable()
@@ -33,16 +63,22 @@
 	}
 	
 	/// <summary>
-	/// A valid session is logged out at once and the label reset. Otherwise the label changes only
-	/// through the events below.
+	/// A valid session is logged out at once and the label reset. Otherwise the label shows
+	/// fraseConectando and taps are ignored until an event below answers or tempoLimiteLogin passes.
 	/// </summary>
 	public void Conecta() 
 	{
+		if (aguardandoLogin) return;
+		
 		bool estaConectado = FacebookCombo.isSessionValid();
 		
 		if (!estaConectado) 
 		{
 			string[] permissions = new string[] { "user_games_activity" };
+			aguardandoLogin = true;
+			tentativaLogin++;
+			fraseFacebook.text = fraseConectando;
+			StartCoroutine(LiberaLogin(tentativaLogin));
 			FacebookCombo.loginWithReadPermissions( permissions );		
 		}
 		else
@@ -67,6 +103,7 @@
 			PlayerPrefs.SetInt("facebook", 1);
 		}
 		
+		aguardandoLogin = false;
 		fraseFacebook.text = "DISCONNECT";
 		
 		print("LOGOU");
@@ -77,7 +114,20 @@
 		
 		print("LOGIN FALHOU " + error.ToString());
 		// Any login or reauthorization failure restores CONNECT, so the button offers login again.
+		aguardandoLogin = false;
 		fraseFacebook.text = "CONNECT";
+	}
+	
+	// Gives the button back if this login attempt is still unanswered after tempoLimiteLogin.
+	IEnumerator LiberaLogin(int tentativa)
+	{
+		yield return new WaitForSeconds(tempoLimiteLogin);
+		
+		if (aguardandoLogin && tentativa == tentativaLogin)
+		{
+			aguardandoLogin = false;
+			AtualizaFrase();
+		}
 	}
 
 
